Event validation stops at the first problem it finds. An event with an incomplete yearly rule, no calendar and no name reports only the missing day number. The caller fixes that, tries again, meets the next message, and so on, one round for each mistake.

Callers should be able to ask an event for all of its validation problems at once, in the order they are checked today, with an empty result for a valid event. This lets a form or an import show everything in one go. The existing Validate must keep its signature, results and message texts.

Validate today is a chain of exits. It runs RecurringValidate, returns that tuple if its first item is false, and only otherwise looks at CalendarId and then Name through else-if branches. RecurringValidate has the same shape: each failing case returns a tuple immediately. The result type, a Tuple of bool and string, has room for one message, so everything after the first failure is never computed, let alone reported.

Take a detail of Type EachYear whose Recurring has a null DayNumber and a MonthNumber of 13, with CalendarId 0 and an empty Name. The present lines give (false, "DayNumber is empty") and nothing else. Once the day is filled in, the next call gives "MonthNumber can not be 13", then "CalendarId can not be empty", then "Name can not be empty". That is four rounds for an object whose faults were all knowable on the first one.

I want a second public method, GetValidationErrors, that returns a list of messages, with Validate expressed as the first entry of that list or success when it is empty. For the object above the list holds those four messages in that order, and Validate still returns (false, "DayNumber is empty"). A detail of Type EachWeek with no DayOfWeek, CalendarId 0 and the name "Standup" gives two entries, "DayOfWeek is empty" and "CalendarId can not be empty", while Validate answers with the first as it does now.

Two alternatives suggest themselves. Joining all messages into the string that Validate returns would need no new member, but it changes the text existing callers receive, and some of them probably show or compare it. Leaving Validate alone and writing a separate collecting method next to it would duplicate every rule, and the two copies would drift apart with the next recurrence type. Deriving Validate from the list keeps one set of rules and makes the order of the list the very thing that decides which message Validate picks. I make it a method and not a property because this class is a contract type full of plain properties, which is probably serialized, and a computed property could end up in the payload.

The recurrence rules are the part that needs care. RecurringValidate is private, so I can change its return type and rename it to RecurringErrors, to say what it now yields. As an iterator it keeps the switch almost intact: each early return becomes a yield return, and the default case simply breaks, because OneTime and other types have nothing to report. The null check on Recurring stays in front, so a recurring Type without a rule still passes, just as the comment above the method says.

In the EachYear case not every else-if should become independent. The day and the month are separate fields, so a missing day must no longer hide a bad month, and that link is cut. A missing month and a month outside 1 to 12 concern the same field and exclude each other, so the range check stays attached to the null check. A null month therefore gives exactly one message, "MonthNumber is empty".

Compatibility looks safe. Event exposes an EventDetail as Details and reads its Type, and EventException holds one as Detail; neither use is touched by an extra method. Success still comes back as true with an empty string, and no entry is ever null, so testing the first entry for null is a sound way to tell success from failure. The cost is that Validate now evaluates all rules even when the first one fails, which amounts to a few property comparisons and one small list. The header comment describes what validation returns, so it should mention the full list as well.

Tests should pin the four-message yearly example, including its order, and check that Validate on the same object returns only the first. They should also cover a yearly rule with a day but no month giving a single month message, a null Recurring with a recurring Type giving no recurrence message, and a valid detail giving an empty list together with (true, ""). One more case with a good recurrence but both CalendarId and Name missing would guard the split of the former else-if pair.

@@ -2,8 +2,9 @@
  * Shared definition of an event: calendar, owner, recurrence type and rule, place, time zones,
  * participants and exceptions. Validate runs the recurrence checks first, then requires a positive
  * CalendarId and a non-empty Name, and returns the first failure as (false, message) or else
- * (true, empty). Clone builds a new detail from most scalar fields, a new participant list and the
- * recurrence's own Clone.
+ * (true, empty). GetValidationErrors runs the same checks and returns every failure in that order.
+ * Clone builds a new detail from most scalar fields, a new participant list and the recurrence's
+ * own Clone.
  */
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts;
 using System;
@@ -98,29 +99,37 @@
         /// </summary>
         public Tuple<bool, string> Validate()
         {
-            var recurringValidate = RecurringValidate();
-
-            if (!recurringValidate.Item1)
-            {
-                return recurringValidate;
+            var error = GetValidationErrors().FirstOrDefault();
+
+            return error == null ? Tuple.Create(true, "") : Tuple.Create(false, error);
+        }
+
+        /// <summary>
+        /// All failures at once: recurrence first, then CalendarId, then Name. Empty for a valid
+        /// event. Validate reports the first entry, so the order matters.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = RecurringErrors().ToList();
+
+            if (CalendarId < 1)
+            {
+                errors.Add("CalendarId can not be empty");
             }
-            else if (CalendarId < 1)
-            {
-                return Tuple.Create(false, "CalendarId can not be empty");
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add("Name can not be empty");
             }
-            else if (string.IsNullOrEmpty(Name))
-            {
-                return Tuple.Create(false, "Name can not be empty");
-            }
-
-            return Tuple.Create(true, "");
+
+            return errors;
         }
 
         /// <summary>
         /// A null Recurring skips every rule, so a recurring Type with no rule still passes. Each
         /// case checks only the fields its type needs, in a fixed order.
         /// </summary>
-        private Tuple<bool, string> RecurringValidate()
+        private IEnumerable<string> RecurringErrors()
         {
             if (Recurring != null)
             {
@@ -129,37 +138,36 @@
                     case EventRecurringType.EachMonth:
                         if (Recurring.DayNumber == null)
                         {
-                            return Tuple.Create(false, "DayNumber is empty");
+                            yield return "DayNumber is empty";
                         }
                         break;
                     case EventRecurringType.EachWeek:
                         if (Recurring.DayOfWeek == null)
                         {
-                            return Tuple.Create(false, "DayOfWeek is empty");
+                            yield return "DayOfWeek is empty";
                         }
                         break;
                     case EventRecurringType.EachYear:
                         if (Recurring.DayNumber == null)
                         {
-                            return Tuple.Create(false, "DayNumber is empty");
-                        }
-                        else if (Recurring.MonthNumber == null)
-                        {
-                            return Tuple.Create(false, "MonthNumber is empty");
+                            yield return "DayNumber is empty";
+                        }
+
+                        if (Recurring.MonthNumber == null)
+                        {
+                            yield return "MonthNumber is empty";
                         }
                         else if (Recurring.MonthNumber < 1 || Recurring.MonthNumber > 12)
                         {
-                            return Tuple.Create(false, $"MonthNumber can not be {Recurring.MonthNumber}");
+                            yield return $"MonthNumber can not be {Recurring.MonthNumber}";
                         }
                         break;
                     // OneTime and any other type have no rule fields to check, so they pass even
                     // with a Recurring set.
                     default:
-                        return Tuple.Create(true, string.Empty);
+                        break;
                 }
             }
-
-            return Tuple.Create(true, "");
         }
 
         /// <summary>
